When a request body cannot be used, the endpoint that reads it has no way to know. A body that is not JSON, or whose root is an array or a plain value, gives the same empty map as no body at all, and a member name sent twice silently loses its first value. The caller can then only answer with something misleading about missing fields. An endpoint that wants to should be able to learn in plain words what was wrong with the body, so it can tell the sender. Endpoints that do not ask must behave exactly as today.

BodyAsync turns a request body into a case-insensitive string map, and it is deliberately forgiving. An empty or whitespace-only text returns the map before any parsing. A root whose ValueKind is not Object returns the same empty map. A JsonException is caught, and the catch block holds nothing but a comment. Three quite different situations therefore come back as one result, and the fact that told them apart is dropped inside the method.

The cost lands on the endpoints. The settings code and the web host both call this method with the request's body and its abort token, and the web host has an answer that depends on whether a name has zero length. If someone sends a body with a typo in it, that endpoint probably complains about a missing name, although the name was there and the comma was not. The sender then looks in the wrong place.

There is a quieter loss in the loop. The assignment to map[p.Name] overwrites, and since the keys ignore case, {"Name": "a", "name": "b"} ends with one entry holding "b". That is documented in the comment at the top of the method and I want to keep it, but a sender who wrote both has no hint that the first value went nowhere. It belongs with the other two, because in each case the map does not carry everything that was sent.

What I need is a second outcome next to the map. An out parameter is not allowed on an async method, so that is closed. Returning a tuple or a richer type would break every existing call that awaits the method and uses the dictionary. Throwing on a bad body would be a real behaviour change for endpoints that rely on the lenient reading today. An optional delegate taking a string, placed after the cancellation token, avoids all three: the two-argument calls compile as they stand, and a caller that is interested passes a lambda that stores the sentence.

The delegate defaults to null, and each place that would use it is conditional on it. With nothing passed, the map is filled in the same order with the same values, the non-object root still returns early, and the malformed body still falls through to the final return. I keep the switch that flattens the values arm for arm, only one level deeper, because the loop body now holds more than one statement.

An empty body stays silent even when the caller asks. A command that needs no arguments can reasonably arrive without a body, and calling that a problem would force each such endpoint to filter the message out again. So the early return for whitespace remains untouched and only its comment grows, to say that the silence is intended. An endpoint that does require fields can still notice their absence from the map.

For text that does not parse, the exception already knows where the parser stopped. I do not want to pass its own message along: it counts lines and bytes from zero, which reads oddly to a person, and it can quote a character from the body. I take LineNumber and BytePositionInLine, add one to each and put them in a sentence of our own. Both properties are nullable, so when either is absent the sentence simply leaves out the position. The wording is "could not be read as JSON" rather than "is not JSON", because the parser also refuses documents nested too deeply.

Take {"a": x} as the body. Today the parse throws at the x, the catch discards it, and the caller gets an empty map and nothing else. Afterwards the map is still empty, but a caller that asked hears "The request body could not be read as JSON (line 1, byte 7)." The x has six bytes before it, so counted from one it is the seventh. The unit is bytes and not characters, so an accented letter earlier on the line moves the number by more than one, and the sentence says byte for that reason.

Take [1, 2] next. It is valid JSON, so no exception is involved, and today the check on the root returns the empty map. Under the new behaviour the caller also receives "The request body must be a JSON object, not an array." A small switch supplies the words for the root kinds, with true and false sharing "a boolean", so that a bare true does not produce a sentence built from an enum name.

For a repeated name I report the member's place and not its name. With {"Name": "a", "name": "b"} the map still holds "b", and the sentence says that member 2 repeats an earlier name and replaces its value. Bodies can carry sensitive settings, and I prefer these sentences to contain nothing copied from the request, whatever an endpoint then does with them. The check has to look in the map before the assignment, since afterwards every name would seem repeated. Three copies of one name give two sentences, so a caller storing only the latest sees the last of them.

One limit I accept: the delegate runs inside the try block for the root and repeat cases, so a JsonException thrown by the caller's own delegate would be taken for an unreadable body. A delegate that merely stores a string cannot do that, and restructuring the method to rule it out would cost more clarity than it buys.

Tests should pin each body twice, with and without the delegate, and assert that the maps are equal. The reporting cases are the malformed text on a first and on a later line, an array, a string, a number, a boolean and null at the root, and names repeated in the same and in different case. The silent cases matter as much: an empty body, a body of spaces, {} and an ordinary object must report nothing. The endpoints can start passing the delegate afterwards, one at a time, where a clearer answer helps.

@@ -4,7 +4,8 @@
  * core: it opens the outer object, lets the caller's delegate write members (usually through the
  * Num, Time and Strings helpers), then closes it. Object and Result are thin wrappers around it.
  * The helpers write null for non-finite numbers and unset timestamps, since JSON has no literal
- * for NaN or infinity. BodyAsync parses a whole request body and flattens every value to a string.
+ * for NaN or infinity. BodyAsync parses a whole request body and flattens every value to a string;
+ * a caller that asks is told in plain words when the body could not be used as it was sent.
  */
 using System.Buffers;
 using System.Text;
@@ -134,7 +135,15 @@
     }
 
     /// <summary>Reads a flat string map out of a JSON request body.</summary>
-    public static async Task<Dictionary<string, string>> BodyAsync(Stream body, CancellationToken ct)
+    /// <param name="body">The request body, read to its end.</param>
+    /// <param name="ct">Cancels the read.</param>
+    /// <param name="problem">
+    /// Given one sentence for each thing that kept the body from being used as sent: text that
+    /// cannot be read as JSON, a root that is not an object, or a member that replaces an earlier
+    /// one. It does not change the returned map, and an empty body is not a problem.
+    /// </param>
+    public static async Task<Dictionary<string, string>> BodyAsync(Stream body, CancellationToken ct,
+        Action<string>? problem = null)
     {
         // Keys are case-insensitive, so "Name" and "name" share one slot and the later property
         // overwrites the earlier.
@@ -143,18 +152,31 @@
         // The whole body is read into memory; cancellation surfaces as an exception, not an empty
         // map.
         string text = await reader.ReadToEndAsync(ct).ConfigureAwait(false);
-        // An empty or whitespace-only body is returned as an empty map without parsing.
+        // An empty or whitespace-only body is returned as an empty map without parsing. Nothing is
+        // reported, since a command without arguments may well come without a body.
         if (string.IsNullOrWhiteSpace(text))
             return map;
         try
         {
             using JsonDocument doc = JsonDocument.Parse(text);
             // A root that is an array or a scalar gives an empty map.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            JsonValueKind root = doc.RootElement.ValueKind;
+            if (root != JsonValueKind.Object)
+            {
+                problem?.Invoke("The request body must be a JSON object, not " + Describe(root) + ".");
                 return map;
+            }
             // Strings become their text and null becomes "". Numbers, booleans, objects and arrays
             // keep their raw JSON, so {"n": 5, "b": true} gives "5" and "true".
+            int member = 0;
             foreach (JsonProperty p in doc.RootElement.EnumerateObject())
+            {
+                member++;
+                // The member's place is given, not its name, so the sentence repeats nothing from
+                // the body. Names that differ only in case count as the same name.
+                if (problem is not null && map.ContainsKey(p.Name))
+                    problem(string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                        $"Member {member} of the request body repeats an earlier name and replaces its value."));
                 map[p.Name] = p.Value.ValueKind switch
                 {
                     JsonValueKind.String => p.Value.GetString() ?? string.Empty,
@@ -162,13 +184,36 @@
                     JsonValueKind.Object => p.Value.GetRawText(),
                     _ => p.Value.GetRawText(),
                 };
-        }
-        catch (JsonException)
+            }
+        }
+        catch (JsonException e)
         {
             // A body that is not JSON yields an empty map.
+            problem?.Invoke(Unreadable(e));
         }
         return map;
     }
+
+    /// <summary>
+    /// Says where the parser stopped. The exception's own message counts from zero and can quote
+    /// the body, so only the position is taken from it, counted from one.
+    /// </summary>
+    private static string Unreadable(JsonException e) =>
+        e.LineNumber is long line && e.BytePositionInLine is long at
+            ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"The request body could not be read as JSON (line {line + 1}, byte {at + 1}).")
+            : "The request body could not be read as JSON.";
+
+    /// <summary>Puts the kind of a root that is not an object into words.</summary>
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "another value",
+    };
 }
 
 /// <summary>
